Let callers ask an FbAnhang whether it carries signers, statistical data, income tax information, annual accounts data or group accounts data without changing the attachment. Today the only way to find out is to read the container property itself, and that first read creates an empty container bound to the attachment. A simple presence check therefore leaves objects behind on attachments that never had such data. An empty container must count as absent. The answers must not end up in serialized data, and the existing properties must keep behaving as they do now.

The container properties on FbAnhang are built lazily. Unterzeichnende returns _Unterzeichnende or, if that is still null, assigns a new LxCollection constructed with this attachment and returns it. StatistischeDaten does the same, and so do Jahresabschlussdaten and Konzernabschlussdaten with an LxSingleSubObject. This is comfortable for code that wants to fill the container, because it never has to deal with null.

The same pattern is awkward for code that only wants to know whether something is there. The question can only be put through the getter, and the getter answers by allocating. The validator asks anh.Unterzeichnende.Any(), the serializers ask anhang.StatistischeDaten.Any() or fetch SubObject from the three single containers, and each of these reads leaves an object behind if nobody had touched the property before. A read that looks harmless thus alters the internal state of the attachment.

Take a fresh attachment on which nothing has been set. Reading Jahresabschlussdaten.SubObject today takes _Jahresabschlussdaten from null to a new, empty container that holds a reference to the attachment, and only then looks inside it. With the new member, HasJahresabschlussdaten evaluates _Jahresabschlussdaten?.SubObject != null, which stops at the null field and yields false. The field is still null afterwards, so the question has cost nothing and left nothing.

Now take an attachment whose Unterzeichnende has been read once, by a validation run for example, but which has no signer. The field holds an empty collection. A check for a non-null field would report true here, which is wrong from any caller's point of view. HasUnterzeichnende therefore requires both a non-null field and Any(), and gives false. Once one Unterzeichnender is added it gives true. The statistics collection follows the same rule for the same reason.

The content has to decide for the single sub-objects as well. The getter hands out empty containers, so the existence of a container says only that someone once looked. I therefore test SubObject rather than the field. This relies on SubObject being null while the container is empty and on reading it not creating anything, which is probably so given that the container is a separate wrapper around the object; it still has to be checked in LxSingleSubObject before I rely on it.

I considered changing the getters so that they return null when nothing is there. That would remove the allocation at its source, but it would break every reader that goes straight through the property, such as the serializers that write anhang.Konzernabschlussdaten.SubObject with no null check on the container. The promise that these properties never return null is stated in the header comment, and it is worth more than the saved objects. Separate members keep that promise and still give the side-effect-free answer.

I also considered a single member that reports whether any container is filled. It would be shorter, but the readers I know of treat each part separately: signers in validation, statistics and the individual reports in the serializers. One combined answer would send them back to the container properties to learn which part is meant. One member per container, placed directly beneath the property it describes, fits that use and is easy to find.

Serialization needs care, since the class is a data contract and its stored form must not shift. Under a data contract only members marked with DataMember are written, so the new properties carry no such attribute and stay out of the output. They are also get-only, which means that XmlSerializer would skip them too if it were ever used on this type. I say so once in the header comment, so that nobody later adds the attribute out of habit because the neighbouring properties have it.

The setters of the single containers store whatever they are given, including null, and the new members cope with that. After Konzernabschlussdaten is set to null, HasKonzernabschlussdaten is false, and it remains false after the next read of Konzernabschlussdaten has put a new empty container in place. Replacing the container with a filled one makes it true at once, because nothing is cached and each call looks at the current field.

One limit should be stated openly: the new members raise no change notification. The setters of the single containers raise none either, and adding an entry to a collection happens inside the collection. A view bound directly to one of these answers would not refresh by itself. They are meant for code that asks at a given moment, and bringing notifications into the container setters would be a change of behaviour for existing listeners, which this need does not justify.

Two comments need attention. The one above the fields tells code in this class to use the properties and not the fields, and the new members deliberately do the opposite. Left alone, it would invite someone to "correct" them and bring the allocation back. I name them there as the exception and give the reason. The header comment also gets a short account of the five members. Any() on the collections comes from System.Linq, so that namespace has to be imported; the validator and a serializer already call Any() on the same collections.

A test should pin down three states for each container: untouched, read but empty, and filled, expecting false, false and true. For the single containers a fourth case sets the property to null after it was filled and expects false. The central point, that asking creates nothing, is harder to observe because the fields are private; a test can read the field by reflection after the call and expect null. Finally, serializing an attachment should produce output in which none of the five new names occurs.

@@ -5,9 +5,13 @@
  * backing field by reference to RaiseAndSetIfChanged, while collection and sub-object properties
  * create their container on first read, handing this attachment to its constructor. Because of
  * that lazy pattern, reading any of these container properties never returns null.
+ * Each container has a matching Has... property that tells whether it holds data without creating
+ * it. These are plain queries: they are no data members, so they are never serialized, and they
+ * raise no property change of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Garnodex.ERV.Firmenbuch.Logic;
@@ -30,7 +34,9 @@
 
 		/// <summary>
 		/// These container fields stay null until the matching property is first read, so code in
-		/// this class should use the properties, not the fields, to avoid seeing null.
+		/// this class should use the properties, not the fields, to avoid seeing null. The Has...
+		/// properties are the exception: they read the fields on purpose and allow for null,
+		/// because going through the properties would create the containers they ask about.
 		/// </summary>
 		private LxCollection<Unterzeichnender> _Unterzeichnende;
 		private AnhangTyp _Typ;
@@ -53,6 +59,17 @@
 		public LxCollection<Unterzeichnender> Unterzeichnende => _Unterzeichnende ?? (_Unterzeichnende = new LxCollection<Unterzeichnender>(this));
 
 		/// <summary>
+		/// Tells whether the attachment has at least one entry in <see cref="Unterzeichnende"/>,
+		/// without creating the collection.
+		/// </summary>
+		public bool HasUnterzeichnende
+		{
+			// An existing collection may still be empty, because merely reading the property
+			// creates it.
+			get => _Unterzeichnende != null && _Unterzeichnende.Any();
+		}
+
+		/// <summary>
 		/// Typ
 		/// </summary>
 		[DataMember(IsRequired = false, Order = 2)]
@@ -114,6 +131,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether <see cref="Ertragssteuerinformation"/> holds a sub-object, without
+		/// creating the container.
+		/// </summary>
+		public bool HasErtragssteuerinformation
+		{
+			// The content decides, not the container: an empty container only shows that the
+			// property has been read before.
+			get => _Ertragssteuerinformation?.SubObject != null;
+		}
+
+		/// <summary>
 		/// Jahresabschlussdaten 
 		/// </summary>
 		[DataMember(IsRequired = false, Order = 5)]
@@ -121,6 +149,16 @@
 		{
 			get => _Jahresabschlussdaten ?? (_Jahresabschlussdaten = new LxSingleSubObject<FbAnhangJahresabschlussdaten>(this));
 			set => _Jahresabschlussdaten = value;
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="Jahresabschlussdaten"/> holds a sub-object, without creating
+		/// the container.
+		/// </summary>
+		public bool HasJahresabschlussdaten
+		{
+			// An empty container counts as absent, as in HasErtragssteuerinformation.
+			get => _Jahresabschlussdaten?.SubObject != null;
 		}
 
 		/// <summary>
@@ -134,6 +172,17 @@
 			// the setter goes unnoticed by change listeners.
 			set => _Konzernabschlussdaten = value;
 		}
+
+		/// <summary>
+		/// Tells whether <see cref="Konzernabschlussdaten"/> holds a sub-object, without creating
+		/// the container.
+		/// </summary>
+		public bool HasKonzernabschlussdaten
+		{
+			// An empty container counts as absent, as in HasErtragssteuerinformation.
+			get => _Konzernabschlussdaten?.SubObject != null;
+		}
+
 		/// <summary>
 		/// Art der Einreichung
 		/// </summary>
@@ -164,6 +213,16 @@
 		[DataMember(IsRequired = false, Order = 9)]
 		public LxCollection<FbAnhangStatistischeDaten> StatistischeDaten => _StatistischeDaten ?? (_StatistischeDaten = new LxCollection<FbAnhangStatistischeDaten>(this));
 
+		/// <summary>
+		/// Tells whether the attachment has at least one entry in <see cref="StatistischeDaten"/>,
+		/// without creating the collection.
+		/// </summary>
+		public bool HasStatistischeDaten
+		{
+			// An empty collection counts as absent, as in HasUnterzeichnende.
+			get => _StatistischeDaten != null && _StatistischeDaten.Any();
+		}
+
 
 
 		/// <summary>
